On a detail line, the tare weight, the dimensions and the temperature probe readings can be set at any time, but a row that is already bound never hears about it. The text stays old, and so does whatever is worked out from it: whether tare weight or dimensions are present, and both temperature strings. Quantities on the same row already refresh properly. Make these values, and the two flags saying whether a min or max probe exists, refresh bound rows when they change. What each property returns must stay exactly as it is today.

The comment at the top of the class promises that bound labels refresh when counts change, and it names Quantity, ItemQuantity and LpnQuantity as the properties that notify and raise what depends on them. TareWeightValue, DimensionsValue, MinTempProbe and MaxTempProbe also feed computed properties, yet they are plain auto-properties. Setting one stores the value and tells nobody. ShowTareWeight, HasDimensions, MinTempString and MaxTempString are computed on every read, so they are always right when asked, but a binding asks again only when it is told to.

Two cases show it. Take a bound line whose TareWeightValue is null, so ShowTareWeight is false. If something then assigns "120 kg", ShowTareWeight would return true, but no notification goes out, so a bound element keeps the false it read earlier. With the new setter the same assignment goes through SetProperty and raises ShowTareWeight, so the binding reads it again and gets true. DimensionsValue and HasDimensions behave the same way.

The temperature pair is less obvious, because each string reads both probes. With MinTempProbe 0 and MaxTempProbe 0 both strings are empty. Set MaxTempProbe to 5 and MaxTempString becomes "5 °C", but MinTempString also changes, from empty to "0 °C", although nobody touched the minimum. Today neither string is announced. If each probe raised only its own string, the maximum would appear and the minimum would stay blank on screen, which is a worse half-state. So both setters have to raise both strings.

The remedy follows the pattern the class comment already describes: a backing field, and SetProperty with the dependent names passed through changedProperties. The alternative would be to turn the computed properties into stored ones that the setters update. That brings state that can drift and an order of assignment to think about, while the present expressions are correct whenever they are read. Only the announcement is missing, so only that should be supplied, and the getters keep their expressions unchanged.

HasMinTempProbe and HasMaxTempProbe feed no computed property here, but they belong with the readings. They tell a view whether there is a probe, and a view probably uses them to show or hide the matching temperature. If a reading announced itself while its flag stayed silent, a probe that turns up on a bound row could still be hidden. They need only the simplest form, notifying for themselves, and both keep their default of false.

One trap needs care with the probes. SetProperty probably compares the old and new values and does nothing when they are equal, as helpers of this kind usually do; that lives in the base class and should be checked. Decimals that are equal can still carry a different scale: 0 and 0.0 compare as equal but print differently, and the strings interpolate the probe value with no format. An auto-property given 0.0 with a maximum of 5 produces "0.0 °C". A setter that relied on such a comparison would keep the initial 0 and produce "0 °C".

That would be a silent change of text for an ordinary caller, so each probe setter also stores the value directly after calling SetProperty. The order matters. Assigning first would make the comparison always find the values equal, and the notification would never go out. Assigning afterwards is harmless when the value really changed, since the field already holds it, and it keeps the given scale when it did not. What remains is that a change of scale alone probably raises nothing, which leaves a bound row no worse off than it is now.

Callers need no change. JobDetailLinesViewModel creates a line, sets DimensionsValue, the two probe values and their flags, and then moves on; the property names, types and accessors are the same, so those assignments compile as before and the properties read back the same. While a line is being filled in there is probably no listener yet, so the extra notifications cost next to nothing. Strings do not have the scale problem, because equal strings are the same text, so TareWeightValue and DimensionsValue can rely on SetProperty alone.

The comment at the top of the class has to change too, because its list of notifying properties would otherwise be too short and its talk of counts too narrow. I also want a line by HasDimensions and one in the summary above the temperature strings saying what raises them, since those sit apart from their setters. Anyone who later adds another input to one of these expressions then has a pointer to the setter that must announce it. The rule in the summary about both probes being zero still holds word for word.

A test should subscribe to the change event and collect the names. Setting TareWeightValue must yield ShowTareWeight, setting DimensionsValue must yield HasDimensions, and setting either probe must yield both temperature strings. The case of going from 0 and 0 to a maximum of 5 is worth pinning on its own, with MinTempString reading "0 °C" afterwards. A last case should assign 0.0 to a fresh line with a maximum of 5 and expect "0.0 °C", written for a culture that uses a decimal point, since that is the detail a later tidy-up would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state for one freight detail line: plain settable fields filled by the caller,
- * plus formatted and computed properties. Quantity, ItemQuantity and LpnQuantity notify through
- * SetProperty and also raise the derived text and colour properties that depend on them, so bound
- * labels refresh when counts change.
+ * plus formatted and computed properties. Quantity, ItemQuantity, LpnQuantity, TareWeightValue,
+ * DimensionsValue, MinTempProbe and MaxTempProbe notify through SetProperty and also raise the
+ * derived properties that depend on them, so bound labels refresh when any of these change.
  */
 using WelveRio.ViewModels;
 
@@ -57,16 +57,30 @@
         public string CubeValue { get; set; }
         public string WeightValue { get; set; }
         public string WeightLabel { get; set; }
-        public string TareWeightValue { get; set; }
+
+        string _tareWeightValue;
+        public string TareWeightValue
+        {
+            get { return _tareWeightValue; }
+            // ShowTareWeight reads this value, so it is raised as well.
+            set { SetProperty(ref _tareWeightValue, value, changedProperties: nameof(ShowTareWeight)); }
+        }
 
 		public bool ShowTareWeight => !string.IsNullOrWhiteSpace(TareWeightValue);
 
-		public string DimensionsValue { get; set; }
+        string _dimensionsValue;
+        public string DimensionsValue
+        {
+            get { return _dimensionsValue; }
+            set { SetProperty(ref _dimensionsValue, value, changedProperties: nameof(HasDimensions)); }
+        }
+
         public string Description { get; set; }
         public bool ShowDescription { get; set; } = false;
         public string DetailRef { get; set; }
         public bool DetailRefShow { get; set; } = false;
 
+        // Raised by the DimensionsValue setter, its only input.
         public bool HasDimensions => !string.IsNullOrWhiteSpace(DimensionsValue);
 
         public bool HasDG { get; set; }
@@ -82,13 +96,48 @@
             set { SetProperty(ref _selected, value); }
         }
 
-        public decimal MinTempProbe { get; set; }
-        public decimal MaxTempProbe { get; set; }
-        public bool HasMinTempProbe { get; set; } = false;
-        public bool HasMaxTempProbe { get; set; } = false;
+        decimal _minTempProbe;
+        public decimal MinTempProbe
+        {
+            get { return _minTempProbe; }
+            set
+            {
+                SetProperty(ref _minTempProbe, value, changedProperties: new[] { nameof(MinTempString), nameof(MaxTempString) });
+                // Equal decimals can differ in scale (0 and 0.0) and the strings print that scale,
+                // so the value is always kept exactly as given.
+                _minTempProbe = value;
+            }
+        }
+
+        decimal _maxTempProbe;
+        public decimal MaxTempProbe
+        {
+            get { return _maxTempProbe; }
+            set
+            {
+                SetProperty(ref _maxTempProbe, value, changedProperties: new[] { nameof(MinTempString), nameof(MaxTempString) });
+                // Keeps the scale, as in MinTempProbe.
+                _maxTempProbe = value;
+            }
+        }
+
+        bool _hasMinTempProbe = false;
+        public bool HasMinTempProbe
+        {
+            get { return _hasMinTempProbe; }
+            set { SetProperty(ref _hasMinTempProbe, value); }
+        }
+
+        bool _hasMaxTempProbe = false;
+        public bool HasMaxTempProbe
+        {
+            get { return _hasMaxTempProbe; }
+            set { SetProperty(ref _hasMaxTempProbe, value); }
+        }
+
         /// <summary>
         /// Both strings go blank only when both probes are zero, so Min 0 with Max 5 still shows "0
-        /// °C".
+        /// °C". Each string reads both probes, so either probe setter raises both.
         /// </summary>
         public string MinTempString => MinTempProbe == 0 && MaxTempProbe == 0 ? string.Empty : $"{MinTempProbe} °C";
         public string MaxTempString => MaxTempProbe == 0 && MinTempProbe == 0 ? string.Empty : $"{MaxTempProbe} °C";
